When building the database fails or stops early, there is almost nothing to go on. A run that ends without success leaves no record here of which XML it was working on, how long it took, or whether a cancel was involved. A playlist mark pointing at a play item that does not exist yields only a generic error. Please have the component write its run history to the standard .NET trace output: start, outcome, cancel, forced abort, and what was collected or skipped per playlist. Return values, status codes, error texts and exceptions must stay the same.

The component does its real work on a worker thread, and that thread is where the evidence disappears. ProcThreadMain calls ParseXML and reacts only to a true result by setting m_bAnalyzeXmlFlag. A false result does nothing at all here. A MuxApplicationException goes to SetErrorInfo, and any other exception leaves the method without this class recording which XML file it was busy with.

The comment in that method says GetProgress later reports a false flag as an error or an abort. That is enough for a progress dialog, but not for someone asking afterwards why a disc build stopped. The input path, the elapsed time, the cancel state and the exception are all within reach in the method, so this is the right spot to write them down.

I use System.Diagnostics.Trace and not SetErrorInfo or the error and warning delegates. Those delegates belong to the host, which supplies them when it constructs CDBComp, and they probably end up in front of the user. Sending progress remarks through them would change what callers receive. Trace is in the standard library, needs no new reference, and lets the host decide through its listeners where the text goes.

All messages pass through one small private method, WriteDbTrace, which adds a "DBComp: " prefix, picks the error, warning or information call, and swallows any exception from formatting or from a listener. The swallowing matters. A log file on a full disk could otherwise throw out of the worker after a good parse, or turn a valid SetMoviePlayLists call into a failure. A diagnostic must never decide the result.

In ProcThreadMain I copy the XML name, the output path and the notice into locals before parsing and use the same locals for ParseXML and for the messages. ParseXML gets the values it gets today, and the closing message is certain to describe the run that produced it even if the fields have moved on since. The notice is checked for null before IsAborted is called, because the method is public and could be entered without Create.

There are five endings to tell apart. Success is traced after the flag is set. A false result splits in two: with a cancel request on the notice it is information, without one it is an error. I word the first as ending after a cancel request and do not claim that the cancel caused it, since a parse could fail for its own reasons at about the same moment. A MuxApplicationException is still handed to SetErrorInfo first and then traced in full, stack included.

The fifth ending is any other exception. Today it passes straight out of ProcThreadMain, and I keep that: the new handler traces and then uses a bare throw, so the exception carries on with its own stack trace. Swallowing it there would be tempting but would change how the process behaves, which is a separate decision. When Termination aborts the thread during the parse, the abort exception also comes through this handler and leaves a line. The CwdxParse constructor stays outside the try as it is now, so a failure in it is not traced by the worker.

Take "menu.xml" with a parser that returns false after 840 ms and no cancel. Under the present lines the if body is skipped, the method returns, and nothing in it mentions menu.xml. Under the new lines the flag also stays false, but the trace holds "DBComp: menu.xml ended without success after 840 ms", followed by the output path. The time is wall-clock time, so a period in which the worker was paused counts towards it.

The start of a run is traced from Create, on the caller's thread and before Start, not as the worker's first act. The reason is suspension. Cancel resumes the thread when m_bPause is set, so the worker can be suspended at arbitrary points, and Trace takes a global lock by default. A thread frozen while holding that lock would block every other tracing thread until it is resumed. With the start line in Create, the worker traces only once its parse has ended, which leaves that window very small, though not zero. In Cancel and Termination the new lines come after the resume for the same reason.

The start line also records the number of IDs, playlists and clips. Callers do pass null for the IDs, so that must print as "null" and not throw. If a setter was never called, its array may still be null and the line says "not set", which is a useful hint when the parser later stumbles over missing input. I do not trace progress queries: callers poll them in a loop, and one line per poll would bury everything else.

SetMoviePlayLists has the second real gap. An id from ref_to_PlayItem_id indexes pl.PlayItems directly, and the comment there says an out-of-range value becomes MUX_UNKNOWN_ERROR. Suppose "00001.mpls" has two play items and its mark at index 4 refers to item 3. Today the lookup throws IndexOutOfRangeException, which names neither the playlist nor the mark. With the new check the same exception is thrown by the same lookup, but just before it the trace says "DBComp: playlist 00001.mpls, mark 4 refers to play item 3, but the playlist has 2 play item(s)". I considered putting this in the error text, but hosts may display or compare that text, so I leave it alone.

Once a playlist's clips are collected, one line gives its play item, mark and clip counts. In CreatePlayListUseClip, a sub-path whose SubPathType is not 2 is skipped without a word, so I trace its index and type. That lets someone who misses a clip in the result see whether it was only reachable through a skipped sub-path. The condition that decides collection is untouched, and the message says only that the sub-path contributes no clips, since the same clip may still come from a main play item.

Cancel returns true whether or not there is anything to cancel, so its trace tells the cases apart: a request sent to a worker, with whether that worker was still alive, or a request with no worker at all. I read IsAlive before raising the flag, because a quick worker could finish in between. Termination traces a warning when Join runs out and the thread is about to be aborted. One caller waits 5000 ms there, so a longer build ends exactly this way and the line explains why. I trace it before Abort, so the record survives even if Abort itself throws.

A test can attach a listener that collects text and pin down a few things: a mark with a bad id still fails with the same status and leaves a line naming the playlist and the id, a successful run leaves a start and a finish line, and Cancel on a fresh instance returns true and says that no worker exists. One more test matters most to me: with a listener that always throws, SetMoviePlayLists and Create on good input must still return true.

@@ -218,20 +218,83 @@
         public void ProcThreadMain()
         {
             // Runs on the worker thread started by Create.
+            // The locals keep the closing trace tied to this run, whatever happens to the fields.
+            string xmlFileName = m_XmlFileName;
+            string outputPathName = m_OutputPathName;
+            CNotice notice = m_pNotice;
+            // Wall-clock time; periods in which the thread is paused are included.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             CwdxParse par = new CwdxParse(this, this.ErrDelegate, this.WngDelegate);
 
             try
             {
                 // Only a true result marks success; a false result or a caught exception leaves
                 // the flag false, which GetProgress then reports as an error or an abort.
-                if (par.ParseXML(m_XmlFileName, m_OutputPathName, m_ID, m_pNotice))
+                if (par.ParseXML(xmlFileName, outputPathName, m_ID, notice))
                 {
                     m_bAnalyzeXmlFlag = true;
+                    WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                        "{0} finished after {1} ms, output {2}",
+                        xmlFileName, watch.ElapsedMilliseconds, outputPathName);
+                }
+                else if (notice != null && notice.IsAborted())
+                {
+                    WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                        "{0} ended after a cancel request, after {1} ms, output {2}",
+                        xmlFileName, watch.ElapsedMilliseconds, outputPathName);
+                }
+                else
+                {
+                    WriteDbTrace(System.Diagnostics.TraceEventType.Error,
+                        "{0} ended without success after {1} ms, output {2}",
+                        xmlFileName, watch.ElapsedMilliseconds, outputPathName);
                 }
             }
             catch (MuxBase.MuxApplicationException e)
             {
                 SetErrorInfo(e);
+                WriteDbTrace(System.Diagnostics.TraceEventType.Error,
+                    "{0} failed after {1} ms, output {2}, cancel requested: {3}: {4}",
+                    xmlFileName, watch.ElapsedMilliseconds, outputPathName,
+                    notice != null && notice.IsAborted(), e);
+            }
+            catch (System.Exception e)
+            {
+                // Only recorded here; the exception goes on as it would without this handler.
+                // A thread abort from Termination also passes through.
+                WriteDbTrace(System.Diagnostics.TraceEventType.Error,
+                    "{0} was ended by an unexpected exception after {1} ms, output {2}: {3}",
+                    xmlFileName, watch.ElapsedMilliseconds, outputPathName, e);
+                throw;
+            }
+        }
+
+        // 診断用トレース出力
+        /// <summary>
+        /// Writes one line to the standard trace listeners. A failing listener must not change the
+        /// result of the operation being traced, so exceptions are swallowed here.
+        /// </summary>
+        private static void WriteDbTrace(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "DBComp: " + string.Format(format, args);
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Nothing useful can be done when the trace output itself fails.
             }
         }
 
@@ -258,8 +321,17 @@
                     {
                         // Cancel neither stops nor waits for the thread; it only raises the flag,
                         // and it returns true even when no thread exists.
+                        // IsAlive is read first, since the worker may finish right after Abort.
+                        bool alive = thread.IsAlive;
                         pNotice.Abort();
-                    }
+                        WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                            "cancel requested for {0}, worker alive: {1}", m_XmlFileName, alive);
+                    }
+                }
+                else
+                {
+                    WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                        "cancel requested, but there is no worker thread");
                 }
                 return true;
             }
@@ -309,6 +381,14 @@
 
                         //1. ref_to_PlayItem_id
                         int id = mark.ref_to_PlayItem_id;
+                        // The exception below names neither the playlist nor the mark, so they are
+                        // traced before the lookup fails.
+                        if (id < 0 || id >= pl.PlayItems.Length)
+                        {
+                            WriteDbTrace(System.Diagnostics.TraceEventType.Error,
+                                "playlist {0}, mark {1} refers to play item {2}, but the playlist has {3} play item(s)",
+                                mpls.FileName, j, id, pl.PlayItems.Length);
+                        }
                         // An out-of-range ref_to_PlayItem_id throws IndexOutOfRangeException,
                         // which the general catch turns into MUX_UNKNOWN_ERROR.
                         PlayItemInfo item = pl.PlayItems[id];
@@ -332,6 +412,10 @@
 
                     //クリップ収集
                     this.m_EpMapPlayLists[n] = this.CreatePlayListUseClip(MPLSInfo[n]);
+                    WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                        "playlist {0}: {1} play item(s), {2} mark(s), {3} distinct clip(s)",
+                        mpls.FileName, pl.PlayItems.Length, marklist.Length,
+                        this.m_EpMapPlayLists[n].ClipInPL.Length);
                 }
 
                 return true;
@@ -480,7 +564,17 @@
                     // limit); if the thread has not finished by then, it is aborted.
                     if (m_pProcThread.Join(millisecondsTimeout) == false)
                     {
+                        // Traced before Abort, so the record exists even if Abort throws.
+                        WriteDbTrace(System.Diagnostics.TraceEventType.Warning,
+                            "worker for {0} did not end within {1} ms and is being aborted",
+                            m_XmlFileName, millisecondsTimeout);
                         m_pProcThread.Abort();
+                    }
+                    else
+                    {
+                        WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                            "worker for {0} ended without being aborted, wait limit {1} ms",
+                            m_XmlFileName, millisecondsTimeout);
                     }
                     // The reference is cleared only when the thread was still alive; the reference
                     // to a thread that already finished is kept.
@@ -517,6 +611,14 @@
             // this parse finishes or is aborted.
             m_pProcThread = new Thread(new ThreadStart(this.ProcThreadMain));
             m_pProcThread.Name = "DB Create Thread";
+            // Traced on the calling thread: Trace takes a global lock, and a worker suspended while
+            // holding it would block every other thread that traces.
+            WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                "starting {0}, output {1}, ids: {2}, playlists: {3}, clips: {4}",
+                xmlFileName, outputPathName,
+                id == null ? "null" : id.Length.ToString(),
+                m_EpMapPlayLists == null ? "not set" : m_EpMapPlayLists.Length.ToString(),
+                m_Clip == null ? "not set" : m_Clip.Length.ToString());
             m_pProcThread.Start();
             return true;
         }
@@ -589,6 +691,12 @@
                 for (int i = 0; i < length; i++)
                 {
                     MuxBase.SubPathInfo path = pl.SubPaths[i];
+                    if (path.SubPathType != 2)
+                    {
+                        WriteDbTrace(System.Diagnostics.TraceEventType.Information,
+                            "playlist {0}, sub-path {1} has type {2} and contributes no clips",
+                            mpls.FileName, i, path.SubPathType);
+                    }
                     // Only sub-paths whose SubPathType equals 2 contribute clips; any other type
                     // is skipped.
                     if (path.SubPathType == 2)
